The indicator charts show the shape of a history, but nobody can read an actual figure or time off them. There are no labels, so a spike is only a tall bar at some unknown moment. When the mouse rests over a bar, the chart should mark that interval and show its recorded value together with the time the interval begins and ends. The readout should follow the pointer, stay correct when new data arrives under a still pointer, and vanish when the mouse leaves or is over a part without data. Bars should look as they do today.

The chart draws each value as a filled rectangle and nothing else that relates to a particular value. A bar's height is a share of the control's height and its place is a distance back from the right edge, so both the figure and the moment are turned into pixels and never turned back. The control already holds what an answer needs: the values, the start and end of the history, and the period. What is missing is a reaction to the mouse and the inverse of the drawing arithmetic.

I keep the pointer's horizontal position, not the index of the bar beneath it. A stored index goes stale when a new history arrives, because the same place on screen may then belong to another value. The method that takes new data ends in `Invalidate`, so if the index is worked out during painting, the readout refreshes with the bars and needs no extra bookkeeping. The position is a nullable `int`: it is empty until the mouse first moves over the chart and again after `OnMouseLeave`.

A `ToolTip` component is the obvious alternative. It has to be disposed of, it brings its own delays, and its text has to be set again whenever data changes under a still mouse. Painting the text in the control avoids all of that, at the cost of a repaint whenever the pointer's column changes. I skip the repaint for purely vertical movement, since nothing in the readout depends on it.

The index must come from the same geometry as the bars. Their right edges sit at whole multiples of the interval's width back from `bounds.Right`, so I take the distance from the right edge to the middle of the pointer's pixel, divide by that width and round down. The width is currently computed inside the `Math.Max(1f, ...)` expression. I lift it into `intervalWidth` so that the bars and the readout share one number; the cast and the minimum of one pixel stay, so the bars keep their size.

Take a chart 240 pixels wide, the day period, and 24 hourly values starting at midnight. Each interval is 10 pixels wide. With the pointer at x = 100, the present code gives the same picture as with no mouse at all. Under the new code the distance is 139.5, which is 13 whole intervals back, so the index is 23 - 13 = 10. The marker stands at x = 105, the middle of the bar from 100 to 110, and for a value of 37.5 the text gives 37.5 and the span from 10:00 to 11:00, in the user's own number and time format.

With only six hourly values on that chart, the bars begin at x = 180. The pointer at 100 is still 13 intervals back, which is not less than the six values present, so nothing is drawn. An empty history never reaches that comparison, because `OnPaint` returns before it draws any bars. If start and end coincide the interval has no width, and I return before dividing. A captured mouse can report positions to the left or right of the control, so those are ignored too.

When intervals are narrower than a pixel, the bars are widened to one pixel and overlap, so recolouring the chosen bar would leave it partly covered by its neighbours. A full-height line drawn after all the bars avoids that and also shows up over a very low bar. In that case one column stands for several values, and the readout picks the one at the column's middle. The text goes in the top corner on the side away from the pointer, on the control's background colour so that bars do not show through.

The value shown is the recorded one, not the one clamped between minimum and maximum for drawing; a reading above the maximum is exactly what someone would want to see. It has at most two decimals and no unit, because the chart is given none. Times are shown as they were passed in; whether callers pass local time still has to be checked. I multiply by the index before dividing, so the last interval ends exactly at `end` even when the span does not divide evenly. The day period shows times only, the longer one dates as well.

The host processor view creates this chart with its parameterless constructor, which stays as it is, so it gains the readout without any change. A test should pin down the 240-pixel example, the pointer over the empty left part, the first and last columns, a value above the maximum, and new data arriving while the pointer stays still.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Charts one indicator's history: the width is the whole period up to the history's end,
     /// and each value fills its own interval as a bar, from the bottom (the minimum) up.
+    /// The interval under the mouse is marked, and its value and time are shown.
     /// </summary>
     internal class OneIndicatorChart : UserControl
     {
@@ -17,6 +18,7 @@
         private DateTime start;
         private DateTime end;
         private MonitorPeriod period;
+        private int? pointerX;
 
         public OneIndicatorChart()
         {
@@ -39,6 +41,56 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.pointerX != e.X)
+            {
+                this.pointerX = e.X;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.pointerX = null;
+            this.Invalidate();
+        }
+
+        private void DrawReadout(Graphics graphics, Rectangle bounds, double intervalWidth)
+        {
+            if (!this.pointerX.HasValue || this.pointerX.Value < bounds.Left || this.pointerX.Value >= bounds.Right || intervalWidth <= 0)
+            {
+                return;
+            }
+
+            // The bars run back from the right edge, so the pointer's interval is counted from there.
+            double back = Math.Floor((bounds.Right - this.pointerX.Value - 0.5) / intervalWidth);
+            if (back >= this.data.Length)
+            {
+                return;
+            }
+
+            int index = this.data.Length - 1 - (int)back;
+            float marker = (float)(bounds.Right - (back + 0.5) * intervalWidth);
+            using (Pen pen = new Pen(Color.White))
+            {
+                graphics.DrawLine(pen, marker, bounds.Top, marker, bounds.Bottom);
+            }
+
+            long span = (this.end - this.start).Ticks;
+            DateTime from = this.start.AddTicks(span * index / this.data.Length);
+            DateTime to = this.start.AddTicks(span * (index + 1) / this.data.Length);
+            string format = this.period == MonitorPeriod.Day ? "t" : "g";
+            string text = this.data[index].ToString("0.##") + "  " + from.ToString(format) + " - " + to.ToString(format);
+
+            // The text keeps to the side away from the pointer.
+            bool pointerOnLeft = this.pointerX.Value < bounds.Left + bounds.Width / 2;
+            int left = pointerOnLeft ? bounds.Right - TextRenderer.MeasureText(graphics, text, this.Font).Width : bounds.Left;
+            TextRenderer.DrawText(graphics, text, this.Font, new Point(left, bounds.Top), Color.White, this.BackColor);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -59,18 +111,21 @@
 
             double periodTicks = (this.period == MonitorPeriod.Day ? TimeSpan.FromDays(1) : TimeSpan.FromDays(30)).Ticks;
             double intervalTicks = (this.end - this.start).Ticks / (double)this.data.Length;
+            double intervalWidth = intervalTicks / periodTicks * bounds.Width;
             using (Brush brush = new SolidBrush(this.ForeColor))
             {
                 for (int i = 0; i < this.data.Length; i++)
                 {
                     // The interval's distance back from the end, as a share of the period.
                     float right = bounds.Right - (float)(intervalTicks * (this.data.Length - 1 - i) / periodTicks * bounds.Width);
-                    float width = Math.Max(1f, (float)(intervalTicks / periodTicks * bounds.Width));
+                    float width = Math.Max(1f, (float)intervalWidth);
                     float share = (Math.Min(Math.Max(this.data[i], this.minimum), this.maximum) - this.minimum) / (this.maximum - this.minimum);
                     float height = Math.Max(1f, share * bounds.Height);
                     e.Graphics.FillRectangle(brush, right - width, bounds.Bottom - height, width, height);
                 }
             }
+
+            this.DrawReadout(e.Graphics, bounds, intervalWidth);
         }
     }
 }
